status.json is meant to be replaced in one step, but that is not what happens today. The writer deletes the old file and only then moves the new one into place. Anything that reads status.json in that gap finds no file and gets null. The same happens when a read and a write collide on an open file. In the worst case, stopping the background process skips the forced kill because no pid could be read, and a stuck process keeps running. Readers should always see a complete status, and writes should not be lost just because someone was reading at that moment.

Status.Schreiben serializes the values and writes them to status.json.tmp. If status.json exists, it deletes it, then moves the .tmp file onto the real name. The comment says a reader sees "either the old or the new complete JSON". That holds for half-written content, but not for the file being there at all. Between File.Delete and File.Move there is a window in which status.json does not exist.

Status.Lesen reads with File.ReadAllText and turns every exception into null. A reader that arrives in that window gets FileNotFoundException and returns null. Nothing in the result says the file was only missing for a moment.

This matters most in HintergrundBeenden. After the polite stop times out, it reads the status, and on null it returns without killing anything. The comment there says a background process that does not respond keeps running in that case. So a badly timed read during a status write can leave a hung background process alive. The installer and the updater then fight that process over the locked exe.

There is a second, quieter problem going the other way. File.ReadAllText opens the file with FileShare.Read only. While a reader holds status.json open, the writer's File.Delete fails with an IOException. The outer catch swallows it, so that status update is simply lost and status.json.tmp stays on disk. The comment's guarantee is broken by readers, not just by timing.

For the writer, the proper tool is File.Replace. It swaps the new file in for the existing one without a moment in which the name is free. When no status.json exists yet, there is nothing to replace, so the first write still uses File.Move. Choosing between the two by File.Exists is itself racy: the file can appear or vanish between the check and the call. I handle that by retrying the whole step. A Replace on a vanished target throws FileNotFoundException, and a Move onto a file that has just appeared throws IOException. On the next pass, the Exists check picks the right branch. I pass null as the backup name so that no extra file is left beside status.json.

I considered routing the retry through Installation.Wiederholen, which the file already uses for file operations. It waits up to 30 times 200 ms. That suits install and update steps, but a status write from the running background process should not block for six seconds over a reader. A short local loop fits better here: up to 11 attempts with 50 ms pauses, retrying only IOException and UnauthorizedAccessException, like Wiederholen does. After the last attempt the error propagates to the outer catch, which still swallows it, so Schreiben keeps never throwing.

In that final failure case I also delete the .tmp file, so a failed write does not leave a stray file behind. For that, tmp is declared before the try and stays null until Datei(a) has been computed. If Datei itself throws, there is nothing to clean up.

For the reader, the fix is to not block the writer. Lesen now opens status.json through a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a UTF-8 StreamReader. That reader still honours a byte order mark, as ReadAllText does. With delete sharing granted, the writer's Replace can go ahead while the reader has the file open. The reader keeps reading the old, complete content from its handle.

A short sharing conflict can still happen in the other direction, when the reader opens the file just as the swap is in progress. So Lesen retries plain IOExceptions with the same small bound. FileNotFoundException and DirectoryNotFoundException are caught first and return null at once. Those mean the background has never written a status, which is a real state and not a transient one. JSON errors and any other failure still end in the outer catch as null. The contract "null when missing, unreadable or not valid JSON" is unchanged.

An example with the present lines: status.json holds {"pid":4242,...}. The background writes a new status. HintergrundBeenden reads right after File.Delete and before File.Move, gets null, and returns without a kill. Process 4242 stays. With the new lines, status.json exists throughout the write, so the same read returns either the old dictionary with pid 4242 or the new one with the same pid. The kill check then proceeds as before.

A second example: a reader is inside File.ReadAllText when the writer runs. Today the writer's Delete throws, the update is lost, and status.json.tmp remains. With the new lines, the reader holds the file with delete sharing, Replace succeeds, and the reader finishes with the old complete JSON.

Nothing else in the file needs to change. The file name, the JSON shape, and the pid, version and zeit fields are untouched. Deinstallieren already removes status.json and status.json.tmp, and File.Replace with a null backup creates no other names. Tests should cover these cases:
- A Lesen called in a loop while another thread calls Schreiben repeatedly never returns null once the first write has happened.
- A Schreiben while a stream is held open on status.json with delete sharing still updates the content.
- A Lesen on a missing file still returns null promptly.
- A failed write leaves no status.json.tmp behind.

@@ -86,6 +86,7 @@
 
         public static void Schreiben(AppInfo a, System.Collections.Generic.Dictionary<string, object> werte)
         {
+            string tmp = null;
             try
             {
                 // Adds pid, version and time to the caller's dictionary, changing it in place;
@@ -94,14 +95,32 @@
                 werte["version"] = a.Version;
                 werte["zeit"] = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
                 string json = new JavaScriptSerializer().Serialize(werte);
-                // Writes to a .tmp file first, then replaces the real file, so a reader sees
-                // either the old or the new complete JSON and not a half-written one.
-                string tmp = Datei(a) + ".tmp";
+                // Writes to a .tmp file first, then swaps it in with File.Replace, so the real
+                // file never goes missing and a reader sees either the old or the new complete
+                // JSON and not a half-written one. Only the very first write has nothing to
+                // replace and moves the file instead.
+                tmp = Datei(a) + ".tmp";
                 System.IO.File.WriteAllText(tmp, json, new System.Text.UTF8Encoding(false));
-                if (System.IO.File.Exists(Datei(a))) System.IO.File.Delete(Datei(a));
-                System.IO.File.Move(tmp, Datei(a));
-            }
-            catch { }
+                // The file can appear or vanish between the check and the call, and a reader can
+                // hold it for a moment; both are retried briefly, not for seconds.
+                for (int i = 0; ; i++)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(Datei(a))) System.IO.File.Replace(tmp, Datei(a), null);
+                        else System.IO.File.Move(tmp, Datei(a));
+                        break;
+                    }
+                    catch (System.IO.IOException) { if (i >= 10) throw; Thread.Sleep(50); }
+                    catch (UnauthorizedAccessException) { if (i >= 10) throw; Thread.Sleep(50); }
+                }
+            }
+            catch
+            {
+                // A write that still fails leaves no stray .tmp file behind.
+                try { if (tmp != null && System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); }
+                catch { }
+            }
         }
 
         public static System.Collections.Generic.Dictionary<string, object> Lesen(AppInfo a)
@@ -109,8 +128,22 @@
             try
             {
                 // Returns null when the file is missing, unreadable or not valid JSON; callers
-                // must check for null.
-                return new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(System.IO.File.ReadAllText(Datei(a)));
+                // must check for null. The file is opened with delete sharing, so a writer can
+                // swap it in while it is being read; a short sharing conflict is retried a few
+                // times, a missing file is not.
+                for (int i = 0; ; i++)
+                {
+                    try
+                    {
+                        using (var fs = new System.IO.FileStream(Datei(a), System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                                   System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                        using (var r = new System.IO.StreamReader(fs, System.Text.Encoding.UTF8))
+                            return new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(r.ReadToEnd());
+                    }
+                    catch (System.IO.FileNotFoundException) { return null; }
+                    catch (System.IO.DirectoryNotFoundException) { return null; }
+                    catch (System.IO.IOException) { if (i >= 10) throw; Thread.Sleep(50); }
+                }
             }
             catch { return null; }
         }
